A requirement row that is refreshed more than once can show leftovers from its earlier contents. When a row goes from a plain text requirement to an item requirement, the old sentence stays beside the item's name and counts. Going the other way, the old item counts stay beside the sentence. The state icon also stays switched on after a text requirement, even if item rows start with it hidden. A row should always show only its current requirement, whatever it showed before. Rows that only ever show items must look as they do now.

RefreshItem handles two kinds of requirement on the same set of child components. If the UpItemData carries an ItemData, it writes name, needed count and owned count into m_ResTxt and sets the icon index. Otherwise it switches the icon on, writes mShowString into m_NorTxt and sets the index from mState. Each branch writes only its own label and never touches the other one, so the result is right only if the instance has never held the other kind.

That assumption is weak, because RefreshItem is public and nothing ties an instance to one kind. MountDataNodeView fetches the UpItem from a selected transform and refreshes it with whichever entry sits at the selected index, so repeated refreshes of one instance are a normal way to use this class. The entries that the two mount views build from their cost lists pass a null string, so they are probably all item rows today and the mixture may be rare. The class still offers both kinds, and a row's look should not depend on its history.

Take a row first refreshed with the text "Reach level 10" and mState true, then with an item named Iron that needs 5 while the bag holds 3. At present the second call writes "Iron:5/3" in HintColor to m_ResTxt and sets the index to 1, but m_NorTxt still holds "Reach level 10". Both labels then have content at once. With the new lines, m_NorTxt is emptied first, and m_ResTxt and the index come out exactly as before.

The opposite order is arguably worse. After Iron at 5/3, a refresh with the same text and mState true leaves "Iron:5/3" in the warning colour while the icon index becomes 0. The row then claims a shortage and a met requirement together. Under the new lines m_ResTxt is empty, m_NorTxt holds the sentence and the index is 0, so everything on the row speaks of the same requirement.

The icon has the same problem in a quieter form. Text rows call SetActive(true) on it, while item rows change only its index. If the prefab starts with HintIcon hidden, a fresh item row keeps it hidden, but an item row that follows a text row shows it. Always forcing it on for item rows would be consistent, yet it could make an icon appear on rows that never had one. Always forcing it off has the reverse risk. I do not know which state the prefab uses, so neither constant is safe.

I therefore record the icon's own active flag in OnAwake, right after the component is found and before any refresh can change it, and item rows put that value back. A row that only ever shows items gets the flag it already had, so its look stays the same. Text rows still switch the icon on every time, which now matters more, because an item row in between may have hidden it again. The one thing to check is whether other code toggles HintIcon from outside, since an item refresh would now override that. I think it is unlikely, as the row holds the icon as its own private component.

For the labels I empty the text and leave the game objects alone. Deactivating the unused label would also work, but it would mean tracking and restoring two more flags, and it could disturb a layout that expects both objects to be active. An empty string is enough to stop the label from drawing anything. m_ResImage stays out of this: neither branch of the refresh writes to it, so no stale picture can come from here.

I split the two branches into ShowItemRow and ShowTextRow, with RefreshItem choosing between them. Each method then states the full appearance of its kind, including what it must clear, and that is the property the present branches lack. In the item method the colour and the index both follow from one answer of CheckItemCountEoungh, so I hold it in a local and write each output once. The count text keeps its order of needed, then owned.

Callers need no change. RefreshItem keeps its signature and still stores the data before drawing anything, so whatever reads mData later finds the same object. A repeated refresh with the same kind gives the same label text and index as before. The only extra writes are an empty string to the unused label and, for item rows, the recorded icon flag.

A test should drive one instance through text, item and text again, and check after each step that exactly one label has content and that the index matches the current requirement. It should run once with HintIcon initially hidden and once with it shown, expecting the item step to return to that initial state and the text steps to show the icon. An item-only sequence belongs there too, to pin down that the icon's visibility never moves.

@@ -1,7 +1,8 @@
 /*
  * Shows one requirement row in an upgrade list, built from UpItemData. A row that has an ItemData
  * shows name, needed count and owned count, colored by whether BagManager reports enough. A row
- * without one shows its text with a state icon taken from mState. The jump button acts on the
+ * without one shows its text with a state icon taken from mState. One instance may be refreshed
+ * with either kind in turn and shows only the current one. The jump button acts on the
  * row's JumpType: for House it guides to the highest-level house, and for the mount types it
  * dispatches global events.
  */
@@ -59,6 +60,12 @@
     /// </summary>
     private UpItemData mData;
 
+    /// <summary>
+    /// Whether the state icon was active before any refresh. Item rows go back to this value,
+    /// because a text row shown earlier on the same instance switches the icon on.
+    /// </summary>
+    private bool m_StateDefaultActive;
+
     private Color32 NorTxtColor = new Color32(219, 219, 219, 0);
     private Color32 contentColor = new Color32(219, 219, 219, 0);
     private Color32 HintColor = new Color32(255, 78, 78, 0);
@@ -69,6 +76,7 @@
         m_Transform = transform;
         m_ResImage = m_Transform.Find("Image").GetComponent<AorRawImage>(); // 图片
         m_StateObj = m_Transform.Find("HintIcon").GetComponent<ImageMapping>(); // 状态
+        m_StateDefaultActive = m_StateObj.gameObject.activeSelf;
         m_ResTxt = m_Transform.Find("ResName").GetComponent<AorText>(); // 资源消耗
         m_NorTxt = m_Transform.Find("NorName").GetComponent<AorText>(); // 普通
         m_JumpBtn = m_Transform.Find("Btn").GetComponent<AorButton>();
@@ -86,28 +94,42 @@
         mData = upItemData;
         if (upItemData.mData != null)
         {
-            // Reads as name, needed count and owned count; needing 5 while holding 3 gives
-            // "name:5/3".
-            string tempShowText = upItemData.mData.name + ":" + upItemData.mData.count + "/" +
-                                  BagManager.Inst.GetItemDataCountBySid(upItemData.mData.sid);
-            if (BagManager.Inst.CheckItemCountEoungh(upItemData.mData))
-            {
-                m_ResTxt.text = ColorTools.HandlerTextAddColor(contentColor, tempShowText);
-                m_StateObj.Index = 0;
-            }
-            else
-            {
-                m_ResTxt.text = ColorTools.HandlerTextAddColor(HintColor, tempShowText);
-                m_StateObj.Index = 1;
-            }
+            ShowItemRow(upItemData.mData);
         }
         else
         {
-            // Only text rows force the state icon active, while item rows change only its index.
-            m_StateObj.gameObject.SetActive(true);
-            m_NorTxt.text = ColorTools.HandlerTextAddColor(NorTxtColor, upItemData.mShowString);
-            m_StateObj.Index = upItemData.mState ? 0 : 1;
+            ShowTextRow(upItemData);
         }
+    }
+
+    /// <summary>
+    /// Shows an item requirement and clears what an earlier text row left on this instance.
+    /// </summary>
+    private void ShowItemRow(ItemData itemData)
+    {
+        m_NorTxt.text = string.Empty;
+        m_StateObj.gameObject.SetActive(m_StateDefaultActive);
+
+        // Reads as name, needed count and owned count; needing 5 while holding 3 gives
+        // "name:5/3".
+        string tempShowText = itemData.name + ":" + itemData.count + "/" +
+                              BagManager.Inst.GetItemDataCountBySid(itemData.sid);
+        bool isEnough = BagManager.Inst.CheckItemCountEoungh(itemData);
+        m_ResTxt.text = ColorTools.HandlerTextAddColor(isEnough ? contentColor : HintColor, tempShowText);
+        m_StateObj.Index = isEnough ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Shows a text requirement and clears what an earlier item row left on this instance.
+    /// </summary>
+    private void ShowTextRow(UpItemData upItemData)
+    {
+        m_ResTxt.text = string.Empty;
+
+        // Text rows always show the state icon, while item rows keep its initial visibility.
+        m_StateObj.gameObject.SetActive(true);
+        m_NorTxt.text = ColorTools.HandlerTextAddColor(NorTxtColor, upItemData.mShowString);
+        m_StateObj.Index = upItemData.mState ? 0 : 1;
     }
 
     public void OnJumpBtn()
